On the deploy page, deploying a baseline first asks whether a conflicting operation is already running, and stops with a warning if the host reports one. Generating the baseline script for the same scenario skips that question and goes straight on, although the page already knows how to ask it for scripts. Please make script generation respect the same check, with the same warning and the same stop. The conditions for both baseline actions are also scattered through the general action handler; bring them together so the two cannot drift apart again. Deploying and all other actions should behave as they do now.

The request is about two actions that belong together, `TAction.DeployBaseline` and `TAction.BaselineScript`, and about the fact that `Action` does not treat them alike. Today `Action` runs through three consecutive switches on the same `aAction`. The first builds concurrency keys, the second prepares a connected session, and the third does the work. To find out what guards a given action I have to read all three and combine them in my head, and that is how the gap stays hidden.

The gap sits in the first switch. It has a case for `TAction.DeployBaseline`, which fills `Keys` and calls `IsActionAllowed`, and a `default` that does nothing. A baseline script therefore leaves that switch with `fAlert` still at `ConcurrentSearchingRtn.NoCheck`, and the test for `FoundHostAlert` just below can never stop it. The second switch, by contrast, lists both actions over one shared body, so the script is meant to meet the same preconditions as the deployment.

What convinces me this is an oversight is `IsActionAllowed` itself. Its switch has a branch for `TAction.BaselineScript` that asks about `TLabProcessing.BaselineScript` with `ConcurrentAction.IsAllow`. The question is written and has its own processing value, but `Action` never reaches it. The comment beside the early return says the later switch only retrieves and needs no confirmation. That is fair for loading a scenario or its deploy result, but not for an action that already has a check of its own.

Take a concrete input: `BaselineScript` with a scenario for which the host answers `FoundHostAlert`. Under the present lines the host is never asked, the connection and schema are obtained, the session is cloned and `Lab_BaselineScript` is sent. Under the new lines the key is built from the current session and that scenario, the host is asked, the `CheckConcurrentError_Content` warning appears, and `Action` returns null without touching the connection or sending the command.

Now take `DeployBaseline` with the check coming back as `Errored`. Today a warning is shown and the method returns `Errored`, which is not `FoundHostAlert`, so the deployment goes on to the connection step. I keep exactly that: one warning, then `true`. It is arguable whether a failed check should block, but that is a policy question the task does not raise. I write the rule in a comment above the method so that it reads as a decision and not an accident.

The smallest repair would be to add a `BaselineScript` label next to the `DeployBaseline` one in the first switch. It would close the gap, but it would leave the preconditions spread over two switches ahead of the real work, with a third place to keep in step. The same omission could come back with the next baseline action. Since the second half of the request is that the two cannot drift apart, I prefer one method that holds every precondition for both.

That method is `PrepareBaselineSession`. It takes the action and the scenario and returns the session to send, or null if the action must not proceed. Both cases in the remaining switch call it and send their command only when they get a session. Everything that can stop a baseline action is then read from top to bottom in one place, and the cases in `Action` that have nothing to do with baselines no longer pass through code that does not concern them.

The order inside it matters, and I keep the order deployment has now. The concurrency question comes first, so a conflict is reported before anyone is asked for a connection. Then `GetLabConnectionAndSchema` runs, and it takes `FCurrentSession` by `ref`, so it may hand back a different session. For that reason the monitor-mode test and the clone both have to come after it, reading the field again. Moving the clone earlier to make the code tidier would risk sending a session without the chosen connection.

The monitor condition also stays narrow. Only when the session's mode is `LabMode.Queue_Monitor_Lab` is `LabCommon.SupportBaseline` consulted, and a negative answer ends the action with null. I join the two nested tests with `&&`, which keeps the short circuit, so other modes still do not call it. The wait cursor is set after all these tests have passed, as it is today, so a refused action does not switch to it.

`IsActionAllowed` has awkward edges of its own that are worth settling while its only purpose is being restated. It accepts `aSearchingObjList` by value and immediately replaces it, so the caller's list stays empty whatever the check finds. Nothing in `Action` reads that list either. I make it a local, since the `ref` call still needs a variable, and let the method build the key from the scenario, which leaves the caller nothing to prepare.

Its return type changes too. The name asks a yes or no question, yet it returns a `ConcurrentSearchingRtn` that the caller has to interpret, and the caller tests only `FoundHostAlert`. A `bool` that is false for exactly that value preserves the decision. The two warnings use the same text, caption and button, so one condition covering both values shows the same box. An explicit `default` returning true says plainly that other actions are not checked, which matches the untouched `NoCheck` they would otherwise carry.

For callers, null is not a new answer from the script action: a refused connection or an unsupported monitor session already yields it today. The control that raises the action therefore probably copes with it, but I would still check that it does not present null as an empty script. The methods whose signatures change are private. Elsewhere the program constructs the page, tests for its type and calls its static layout reset, none of which depends on them.

One thing I cannot settle from this code is how the host answers for `TLabProcessing.BaselineScript`. Until now that question has not been asked through `Action`, so the host side needs a look to confirm it recognises the value and does not report an ordinary idle scenario as a conflict. If it treats an unknown value as an error, the user would get a warning before every script, though the script would still be produced.

A test should pin the table of outcomes for both actions. With `FoundHostAlert`, each shows one warning, returns null and sends no command. With `Errored`, each shows one warning and still sends its command. With no conflict, each sends its own command with a session cloned after the connection step. I would also cover a refused connection and a monitor session without baseline support, both giving null, and confirm that `LoadScenarioDetailFromEngine` never triggers the concurrency question.

@@ -207,9 +207,13 @@
             return LabCommon.Concurrent(FConcurrentManipulation, aKey, action, status, ConcurrentAction);
         }
 
-        private ConcurrentSearchingRtn IsActionAllowed(TAction aActionWantToPerform, List<List<string>> Keys, List<TConcurrentSearchingObj> aSearchingObjList)
-        {
-            aSearchingObjList = new List<TConcurrentSearchingObj>();
+        // Returns false only when the host reports a conflicting operation.
+        // When the check itself fails, the user is warned but the action may still go on.
+        private bool IsActionAllowed(TAction aActionWantToPerform, Scenario aScenario)
+        {
+            List<List<string>> Keys = new List<List<string>>();
+            Keys.Add(LabCommon.ToKey(FCurrentSession, aScenario));    // This is one of the key
+            List<TConcurrentSearchingObj> aSearchingObjList = new List<TConcurrentSearchingObj>();
             ConcurrentSearchingRtn AlertMask = ConcurrentSearchingRtn.NoCheck;
             switch (aActionWantToPerform)
             {
@@ -219,55 +223,20 @@
                 case TAction.BaselineScript:
                     AlertMask = Concurrent(Keys, TLabProcessing.BaselineScript, null, ConcurrentAction.IsAllow, ref aSearchingObjList);
                     break;
-            }
-
-            if (AlertMask == ConcurrentSearchingRtn.FoundHostAlert)
+                default:
+                    return true;    // Only the baseline actions are checked
+            }
+
+            if (AlertMask == ConcurrentSearchingRtn.FoundHostAlert || AlertMask == ConcurrentSearchingRtn.Errored)
                 ShowMessage.Warning(rcTuningLab.CheckConcurrentError_Content, rcTuningLab.CheckConcurrentError_Head, MessageBoxButtons.OK);
 
-            if (AlertMask == ConcurrentSearchingRtn.Errored)
-                ShowMessage.Warning(rcTuningLab.CheckConcurrentError_Content, rcTuningLab.CheckConcurrentError_Head, MessageBoxButtons.OK);
-
-            return AlertMask;
+            return AlertMask != ConcurrentSearchingRtn.FoundHostAlert;
         }
 
         private object Action(TAction aAction, object s)
         {
-            List<TConcurrentSearchingObj> aSearchingObjList = new List<TConcurrentSearchingObj>();
             object retValue = null;
-
-            ConcurrentSearchingRtn fAlert = ConcurrentSearchingRtn.NoCheck;
-            List<List<string>> Keys = null;
-            switch (aAction)
-            {
-                case TAction.DeployBaseline:
-                    Keys = new List<List<string>>();
-                    Keys.Add(LabCommon.ToKey(FCurrentSession, (Scenario)s));
-                    fAlert = IsActionAllowed(aAction, Keys, aSearchingObjList);    // This is one of the key
-                    break;
-                default:
-                    break;
-
-            }
-            if (fAlert == ConcurrentSearchingRtn.FoundHostAlert) return null;  // Note: the objection of below switch is to do retrieve, and that's don't need conf. 
-
-   
             TuningSession WorkingSession = null;
-            switch (aAction)
-            {
-                case TAction.BaselineScript:
-                case TAction.DeployBaseline:
-                    if (!SQLLabMainMidUIRef.GetLabConnectionAndSchema(ref FCurrentSession, true))  // it contains SetConnectionSchema
-                        return null;
-                    if (FCurrentSession.Mode == LabMode.Queue_Monitor_Lab)
-                    {
-                        if (!LabCommon.SupportBaseline(FCurrentSession, false))
-                            return null;
-                    }
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    WorkingSession = FCurrentSession.CloneWithoutScenario((Scenario)s);
-                    break;
-
-            }
 
             switch (aAction)
             {
@@ -296,10 +265,14 @@
                     retValue = FExecuteInUIToUserControl(new TCommandWithCallerID(TLabUItoUIActions.Lab_IsDeployPageShown, TQueueUserControl.ucTuneMainMidUI), null);
                     break;
                 case TAction.DeployBaseline:
-                    retValue = FExecuteInUIToUserControl(new TCommandWithCallerID(TLabUItoUIActions.Lab_DeployBaseline, TQueueUserControl.ucTuneMainMidUI), WorkingSession);
+                    WorkingSession = PrepareBaselineSession(aAction, (Scenario)s);
+                    if (WorkingSession != null)
+                        retValue = FExecuteInUIToUserControl(new TCommandWithCallerID(TLabUItoUIActions.Lab_DeployBaseline, TQueueUserControl.ucTuneMainMidUI), WorkingSession);
                     break;
                 case TAction.BaselineScript:
-                    retValue = FExecuteInUIToUserControl(new TCommandWithCallerID(TLabUItoUIActions.Lab_BaselineScript, TQueueUserControl.ucTuneMainMidUI), WorkingSession);
+                    WorkingSession = PrepareBaselineSession(aAction, (Scenario)s);
+                    if (WorkingSession != null)
+                        retValue = FExecuteInUIToUserControl(new TCommandWithCallerID(TLabUItoUIActions.Lab_BaselineScript, TQueueUserControl.ucTuneMainMidUI), WorkingSession);
                     break;
                 case TAction.HasPlan:
                     return !string.IsNullOrEmpty(ucPlan.Xml);
@@ -320,6 +293,25 @@
         object ucSQLLabDeployUI1_OnAction(TAction aAction, object s)
         {
             return Action(aAction, s);
+        }
+
+        // Holds every precondition shared by deploying a baseline and generating its script.
+        // Returns the session to send to the lab, or null when the action must not go on.
+        private TuningSession PrepareBaselineSession(TAction aAction, Scenario aScenario)
+        {
+            // Ask about conflicts first, so that the user is not prompted for a connection in vain.
+            if (!IsActionAllowed(aAction, aScenario))
+                return null;
+
+            if (!SQLLabMainMidUIRef.GetLabConnectionAndSchema(ref FCurrentSession, true))  // it contains SetConnectionSchema
+                return null;
+
+            // FCurrentSession may have been replaced by the call above, so it is only read from here on.
+            if (FCurrentSession.Mode == LabMode.Queue_Monitor_Lab && !LabCommon.SupportBaseline(FCurrentSession, false))
+                return null;
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            return FCurrentSession.CloneWithoutScenario(aScenario);
         }
         #endregion Concurrent, Action
 
